When the first oil deferment of a month arrives, the HIP, FPSO and Layang availability-and-reliability records created for that month all start with a monthly target of zero. A target already set for an earlier month is ignored, so somebody has to enter it again for every report type, and until then the month is reported against no target. A newly created month should start with the most recent non-zero target from an earlier month of the same report type, or zero if there is none. Months that already have a record must keep their target.

Each of the three methods creates a monthly record when none exists for the deferment's month, and each sets MonthlyTarget to the literal 0. The other three figures set beside it, TotalPlannedInterrupion, TotalStandby and MonthlyActualPlannedUptime, are zero too, and for them that is a fair start: they are measurements of a month about which nothing has been recorded yet. A target is different. It is a figure somebody decides on, and it probably stays the same from one month to the next far more often than it changes.

The cause is simply that the creation step never looks at any other month. The comment in the HIP method explains the zeros by saying that the calculation below sets only TotalUnplannedInterruption. That is a reason why nothing else fills the target in later, but it does not make zero a useful target. Whatever the creation step writes is what the record keeps until somebody changes it.

The effect is wider than one record. The handler runs all three methods for a saved deferment, and also for the previous state of one, so a single entry in a fresh month can leave three records with an empty target. Any report that compares availability with the target then probably shows a comparison against zero for that month.

I want a new month to start from the latest earlier record of the same report type that has a target above zero. Each method already has its own service, and that service holds exactly the history I need, so the HIP record takes its target from HIP history only, and FPSO and Layang do the same with theirs. Mixing the types would be wrong, since nothing says the three share one target.

Take a HIP deferment starting on 15 August 2024, with a July 2024 record whose MonthlyTarget is 95 and no August record. Under the present lines the August record is created with Date 1 August 2024 at a zero offset and MonthlyTarget 0. Under the new lines the date is the same, the lookup finds July, and MonthlyTarget is 95. The planned-interruption, standby and uptime figures are 0 in both cases.

Now suppose July was itself created by this code and never given a target, so it holds 0, while June holds 95. Taking the immediately preceding record would copy the zero and the chain would stay broken. That is why the lookup asks for MonthlyTarget > 0 as well as an earlier date, and orders by Date descending: August gets 95 from June. July keeps its 0, because only the record being created receives a value.

The date condition matters for late entries. If somebody enters a deferment for March after April has already been given a target, the March record should not borrow from April, because a later decision says nothing certain about an earlier month. With x.Date < monthStart, only records dated before the first of March qualify. If none has a target, the value falls back to 0, which is today's result.

I considered filling in the target on existing months that hold 0 as well. I decide against it. An existing record may have been left at zero on purpose, and recalculating an old month because a deferment in it was corrected should not quietly alter a figure people may already have reported. Restricting the carry-over to creation keeps the behaviour easy to explain: a month gets a starting target once, and after that it belongs to whoever maintains it.

A fixed default target in code or configuration would be the other obvious route. It would need three values, and it would go stale as soon as somebody set a different target through the records. The stored records already say what the latest target is, so reading them needs no new setting and follows changes by itself.

I also think about one shared helper for the three lookups. The three services return different entity types, and I would need a common interface or a set of selector expressions to cover them, which is more machinery than a short query deserves. The methods already repeat the same steps per type, so I keep the lookup inline in each of them. The month's first day is now needed twice, once as the bound of the search and once as the record's Date, so I hold it in monthStart and the two cannot drift apart.

The earlier record is only read, so the query uses AsNoTracking. I fetch the record and write latestRecordWithTarget?.MonthlyTarget ?? 0, which states the empty case openly: no earlier target means zero. The cost is one extra query per report type, and only when a month is being created. A deferment in a month that already has its record does not reach this code.

The lookup has to run before the object is built, and the object still has to exist before the shared calculation fills in the unplanned interruption. That order is kept: find the target, create the record, then calculate. The comments need care as well. The HIP comment says the other totals start at zero, which remains true of the totals but no longer covers the target, and the overview at the top and the method summaries should mention where the target comes from.

One thing still has to be checked elsewhere. If gas deferments also create these monthly records through their own handler, they probably start the target at zero in the same way, and a month first touched by a gas entry would then keep that zero. Such a month does not break the chain here, because the lookup passes over zero targets, but the same starting rule may be wanted there later.

Tests should pin down five cases for each report type: an earlier month with 95 gives 95; a zero month between the 95 and the new one is skipped; no earlier target gives 0; a target that exists only in a later month is ignored; and an existing month with 0 or any other target keeps it after another deferment is saved. One more test should give HIP, FPSO and Layang different targets and check that each new record receives its own.

@@ -2,7 +2,10 @@
  * Keeps one stored availability-and-reliability record per calendar month for each of three report
  * types (HIP, FPSO and Layang), keyed by the month and year of an oil deferment's StartDate. Each
  * Upsert method looks up that month's record through its own service. If there is none, it creates
- * one dated to the first of the month. It then recomputes the record through the shared
+ * one dated to the first of the month. A created record starts with the MonthlyTarget of the latest
+ * earlier month of the same report type that has a target above zero, or with zero if no earlier
+ * month has one. The target of an existing record is never changed here. The method then recomputes
+ * the record through the shared
  * CalculateMonthlyAvailabilityAndReliability before inserting or updating it. The calculation
  * rebuilds TotalUnplannedInterruption from every oil and gas deferment detail in that month, so it
  * sets the total rather than adding to it, and running it again over the same data gives the same
@@ -19,7 +22,9 @@
     /// <summary>
     /// Finds or creates the HIP monthly record for the deferment's month, then fills in its
     /// unplanned-interruption total and saves it. The lookup matches only on Date's month and year,
-    /// so any day within the month counts as that month's record.
+    /// so any day within the month counts as that month's record. A created record takes over the
+    /// latest HIP target set for an earlier month, while an existing record keeps the target it
+    /// already has, even when that target is zero.
     /// </summary>
     private async Task UpsertMonthlyHIPAvailabilityAndReliabilityCalculation(OilDefermentDetail oilDefermentDetail)
     {
@@ -32,16 +37,28 @@
 
         if (monthlyAvailabilityAndReliabilityCalculation == null)
         {
-            // A StartDate on day 15 of month 7 gives a Date of day 1 of month 7, same year, at
-            // midnight with a zero offset. The other totals start at zero because the calculation
-            // below sets only TotalUnplannedInterruption.
+            // A StartDate on day 15 of month 7 gives a month start of day 1 of month 7, same year,
+            // at midnight with a zero offset.
+            var monthStart = new DateTimeOffset(oilDefermentDetail.StartDate.Year, oilDefermentDetail.StartDate.Month, 1, 0, 0, 0, TimeSpan.Zero);
+
+            // Months without a target are passed over, so one month left at zero does not hide the
+            // target set before it. Later months are ignored, so a deferment entered late does not
+            // borrow a target that was set for a later period.
+            var latestRecordWithTarget = await _monthlyHIPAvailabilityAndReliabilityCalculationService.Get().AsNoTracking()
+                .Where(x => x.Date < monthStart &&
+                            x.MonthlyTarget > 0)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefaultAsync();
+
+            // The other totals start at zero because the calculation below sets only
+            // TotalUnplannedInterruption. The target is zero only when no earlier month has one.
             monthlyAvailabilityAndReliabilityCalculation = new MonthlyHIPAvailabilityAndReliabilityCalculation
             {
-                Date = new DateTimeOffset(oilDefermentDetail.StartDate.Year, oilDefermentDetail.StartDate.Month, 1, 0, 0, 0, TimeSpan.Zero),
+                Date = monthStart,
                 TotalPlannedInterrupion = 0,
                 TotalStandby = 0,
                 MonthlyActualPlannedUptime = 0,
-                MonthlyTarget = 0
+                MonthlyTarget = latestRecordWithTarget?.MonthlyTarget ?? 0
             };
 
             // The calculation must run before InsertAsync so the new row is stored with its total
@@ -62,7 +79,8 @@
 
     /// <summary>
     /// Follows the same find, create, calculate and save steps as the HIP method, but uses the FPSO
-    /// service and entity type. The type decides which filter the shared calculation applies.
+    /// service and entity type. The type decides which filter the shared calculation applies. The
+    /// starting target of a created record comes from earlier FPSO records only.
     /// </summary>
     private async Task UpsertMonthlyFPSOAvailabilityAndReliabilityCalculation(OilDefermentDetail oilDefermentDetail)
     {
@@ -73,13 +91,22 @@
 
         if (monthlyAvailabilityAndReliabilityCalculation == null)
         {
+            var monthStart = new DateTimeOffset(oilDefermentDetail.StartDate.Year, oilDefermentDetail.StartDate.Month, 1, 0, 0, 0, TimeSpan.Zero);
+
+            // The latest earlier FPSO month with a target above zero supplies the starting target.
+            var latestRecordWithTarget = await _monthlyFPSOAvailabilityAndReliabilityCalculationService.Get().AsNoTracking()
+                .Where(x => x.Date < monthStart &&
+                            x.MonthlyTarget > 0)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefaultAsync();
+
             monthlyAvailabilityAndReliabilityCalculation = new MonthlyFPSOAvailabilityAndReliabilityCalculation
             {
-                Date = new DateTimeOffset(oilDefermentDetail.StartDate.Year, oilDefermentDetail.StartDate.Month, 1, 0, 0, 0, TimeSpan.Zero),
+                Date = monthStart,
                 TotalPlannedInterrupion = 0,
                 TotalStandby = 0,
                 MonthlyActualPlannedUptime = 0,
-                MonthlyTarget = 0
+                MonthlyTarget = latestRecordWithTarget?.MonthlyTarget ?? 0
             };
 
             await CalculateMonthlyAvailabilityAndReliability(monthlyAvailabilityAndReliabilityCalculation, oilDefermentDetail);
@@ -95,7 +122,8 @@
     }
 
     /// <summary>
-    /// Follows the same steps again for the Layang service and entity type.
+    /// Follows the same steps again for the Layang service and entity type. The starting target of
+    /// a created record comes from earlier Layang records only.
     /// </summary>
     private async Task UpsertMonthlyLayangAvailabilityAndReliabilityCalculation(OilDefermentDetail oilDefermentDetail)
     {
@@ -106,13 +134,22 @@
 
         if (monthlyAvailabilityAndReliabilityCalculation == null)
         {
+            var monthStart = new DateTimeOffset(oilDefermentDetail.StartDate.Year, oilDefermentDetail.StartDate.Month, 1, 0, 0, 0, TimeSpan.Zero);
+
+            // The latest earlier Layang month with a target above zero supplies the starting target.
+            var latestRecordWithTarget = await _monthlyLayangAvailabilityAndReliabilityCalculationService.Get().AsNoTracking()
+                .Where(x => x.Date < monthStart &&
+                            x.MonthlyTarget > 0)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefaultAsync();
+
             monthlyAvailabilityAndReliabilityCalculation = new MonthlyLayangAvailabilityAndReliabilityCalculation
             {
-                Date = new DateTimeOffset(oilDefermentDetail.StartDate.Year, oilDefermentDetail.StartDate.Month, 1, 0, 0, 0, TimeSpan.Zero),
+                Date = monthStart,
                 TotalPlannedInterrupion = 0,
                 TotalStandby = 0,
                 MonthlyActualPlannedUptime = 0,
-                MonthlyTarget = 0
+                MonthlyTarget = latestRecordWithTarget?.MonthlyTarget ?? 0
             };
 
             await CalculateMonthlyAvailabilityAndReliability(monthlyAvailabilityAndReliabilityCalculation, oilDefermentDetail);
